A stage button's first-clear reward, clear time and start button can disagree with its open or closed look. If the button is filled while its list is still inactive, an open stage gets the reward meant for a closed one, and nothing corrects it when the list appears. If the look is switched after filling, the reward, time and start button keep the earlier state. All three should always match the look most recently given, whatever order things happen in. A time the caller writes directly must survive a later switch.

The button has two looks, open and closed, and three other things on it depend on which one is chosen: the first-clear reward, the clear time and whether the start button is usable. Today each of them is worked out at its own moment, and nothing ties them to the look afterwards. That is the root of both problems, so I want the look to be the thing that drives the other three.

The first problem is the reward. SetFirstReward asks IsOpen which item to show, and IsOpen reads activeInHierarchy on the open variant. That is true only when every parent is active as well. Set does call SetType first, so the variant's own flag is already right when the reward is chosen, but the flag on its own is not what gets read.

Take a row for an open stage whose saved data has nClearCount 0, filled with Set(true, row, data) while the list is inactive. The open variant has activeSelf true and activeInHierarchy false, so the present code passes GetFirstItemIndex(false) and picks the closed stage's item. When the list is activated, OnSelectChange touches only the start button, so the wrong reward stays. With the new lines the reward choice reads activeSelf and passes GetFirstItemIndex(true) in the same situation.

The second problem is that SetType is public but only swaps the two variants. Take Set(false, row, data) with nClearTime 95, followed by SetType(true). Today the first call blanks the time because the stage is closed, and the second leaves it blank and leaves the closed reward on show. The start button also waits for somebody to call OnSelectChange. After the change the second call picks the open reward, passes 95 to SetTime and recomputes the start button.

The obvious shortcut is to make IsOpen itself read activeSelf. I decide against it because IsOpen is public, and its comment deliberately spells out that it returns false while parents are inactive. OnSelectChange relies on the same rule for the start button. Code outside this class may well depend on it too, so I leave its answer alone and add a small private check, IsOpenLook, for the reward choice only.

Another route is to require callers to call Set again whenever the look changes. That works only if every caller still has the table row and the saved data to hand, and it makes SetType a trap for anyone who uses it alone. The button already receives both values, so keeping references to them is cheap and puts the responsibility in one place.

What gets kept is split in two. SetFirstReward stores the row and data it was given, because it is public and can be called without Set; whichever row last filled the reward is the one to choose from again. The clear time keeps its own reference, time_data. If the two shared one reference, a direct SetFirstReward for a different row would silently change which clear time comes back on the next switch.

Time needs an extra rule, because a caller may write its own text with either SetTime form after Set. Overwriting that on the next look change would be a regression, so both forms clear time_data, and SetType leaves the time alone when it is null. The new SetClearTime goes through those same two methods and stores the data last, after they have cleared it. A stage without saved data also ends up with null there, which is right, since its time is blank in either look.

Order matters inside Set as well. It calls SetType, and SetType now fills in the reward and time again, so a button reused for another stage would first load the previous stage's item and then the new one. Set therefore forgets the old references before it touches the look. SetFirstReward returns at once for a null row, so on that path SetType changes only the variants and the start button until Set supplies the new values.

SetType does the refill on every call and does not try to detect a real change. The look a prefab starts with is not recorded anywhere, so a remembered flag could claim that nothing changed when something had. Calling SetType with the look already on show selects the same values again, or newer ones if the same saved data object has been updated meanwhile. I consider that harmless, and the cost is one more texture request for the icon.

Calling OnSelectChange from SetType has one side effect to handle. That method dereferences ui_toggle as soon as GameStartButton is found. An object with a UIButton but no UIToggle would already throw in Start, but now Set would throw there too, halfway through filling the button. I require both components before assigning, which leaves such a button's enabled state untouched. Before Start has run, both are null and the call still does nothing.

Some cases should come out exactly as they do now. A button with no open variant still counts as closed for the reward, because IsOpenLook is false without the object, while its time still follows the bool passed to Set. On an active hierarchy, activeSelf and activeInHierarchy agree right after SetType, so an ordinary Set picks the same reward and time as before. The visible difference there is that the start button is brought up to date straight away.

The stage list holds an array of these buttons, and no public signature changes, so that code keeps compiling. Whether some screen calls SetType on its own and expects the old reward to stay still has to be checked, though it seems unlikely that anybody wants a closed stage's item on an open button. The class comment also has to say that the look now drives these values, and the comment in Set has to name the check the reward really uses.

A test should fill a button under an inactive parent with an uncleared open stage and expect the open item, then activate the parent and expect it to stay. It should switch closed to open and back with a clear time of 95, expecting the time to appear and disappear. It should write a time directly, switch the look and find that text intact. Finally, with the toggle on after Start, SetType(false) should disable the start button and SetType(true) should enable it without any outside call to OnSelectChange.

@@ -1,9 +1,11 @@
 /*
  * Drives one stage button in a stage list. Set fills its open or closed look, displayed number,
  * first-clear reward and clear time from a stage table row and the player's saved stage data. The
- * start button on the same object is enabled only while its toggle is on and the open variant is
- * active in the hierarchy. OnSelectChange recomputes this on Start, on every enable, and whenever
- * it is called from outside.
+ * reward and clear time follow the look: the button keeps the row and saved data it was given, and
+ * SetType fills both in again, even while the button's parents are inactive. The start button on
+ * the same object is enabled only while its toggle is on and the open variant is active in the
+ * hierarchy. OnSelectChange recomputes this on Start, on every enable, after every SetType, and
+ * whenever it is called from outside.
  */
 using UnityEngine;
 
@@ -32,6 +34,20 @@
 	UIToggle ui_toggle;
 	UIButton GameStartButton;
 
+	/// <summary>
+	/// The row and saved data behind the reward on show, kept by SetFirstReward. SetType uses them
+	/// to choose the reward again, because the item depends on whether the stage is open.
+	/// reward_stage is null until a reward has been filled in.
+	/// </summary>
+	_TABLE_STAGE reward_stage;
+	JalbeRix.Struct._STAGE_DATA reward_data;
+
+	/// <summary>
+	/// The saved data behind the clear time. It is null when the stage has no saved data or when a
+	/// caller wrote its own time with SetTime. SetType then leaves the time alone.
+	/// </summary>
+	JalbeRix.Struct._STAGE_DATA time_data;
+
 	void Start() {
 		ui_toggle = GetComponent<UIToggle>();
 		GameStartButton = GetComponent<UIButton>();
@@ -43,20 +59,35 @@
 	}
 
 	public void Set(bool type_open, _TABLE_STAGE tb_stage, JalbeRix.Struct._STAGE_DATA stage_data) {
-		// SetType runs before SetFirstReward because the reward choice reads IsOpen, which checks
-		// the open variant's active state.
+		// The previous stage is forgotten first, so that SetType does not fill in its reward and
+		// time again just before they are replaced.
+		reward_stage = null;
+		reward_data = null;
+		time_data = null;
+		// SetType runs before SetFirstReward because the reward choice reads IsOpenLook, which
+		// checks the open variant's own active state.
 		SetType(type_open);
 		SetNumber(tb_stage.dwStageDisplay);
 		SetFirstReward(tb_stage, stage_data);
 		SetRank(string.Empty);
+		SetClearTime(stage_data, type_open);
+	}
+
+	/// <summary>
+	/// Shows the saved clear time and remembers where it came from, so that SetType can show or
+	/// hide it when the look changes.
+	/// </summary>
+	void SetClearTime(JalbeRix.Struct._STAGE_DATA stage_data, bool open) {
 		// Closed stages and stages without saved data show no time, which also hides the time
 		// background.
-		if(stage_data == null || !type_open) {
+		if(stage_data == null || !open) {
 			SetTime(string.Empty);
 		}
-		else if(stage_data != null) {
+		else {
 			SetTime(stage_data.nClearTime);
 		}
+		// Stored last because both SetTime methods clear it.
+		time_data = stage_data;
 	}
 
 	public void SetNumber(uint nNumber) {
@@ -78,6 +109,8 @@
 	}
 
 	public void SetTime(int nSecond) {
+		// A time written directly must not be replaced by a later SetType.
+		time_data = null;
 		if(txt_time) {
 			txt_time.Set(StringMng.GetTimeLocalization(nSecond));
 		}
@@ -87,6 +120,8 @@
 	}
 
 	public void SetTime(string text) {
+		// A time written directly must not be replaced by a later SetType.
+		time_data = null;
 		if(txt_time) {
 			txt_time.Set(text);
 		}
@@ -112,14 +147,24 @@
 				type_open.SetActive(false);
 			}
 		}
+		// The reward, clear time and start button all depend on the look, so they are brought in
+		// line with it here. SetFirstReward does nothing while no row has been kept.
+		SetFirstReward(reward_stage, reward_data);
+		if(time_data != null) {
+			SetClearTime(time_data, open);
+		}
+		OnSelectChange();
 	}
 
 	public void SetFirstReward(_TABLE_STAGE tb_stage, JalbeRix.Struct._STAGE_DATA stage_data) {
 		if(tb_stage == null) return;
+		reward_stage = tb_stage;
+		reward_data = stage_data;
 		// The reward is shown only until the first clear. After that, item index 0 is passed, and
 		// the label is hidden when that name is empty.
 		bool show_first_item = stage_data == null || stage_data.nClearCount == 0;
-		uint item_index = show_first_item ? tb_stage.GetFirstItemIndex(IsOpen()) : 0;
+		// IsOpen would report closed while the button's parents are inactive.
+		uint item_index = show_first_item ? tb_stage.GetFirstItemIndex(IsOpenLook()) : 0;
 		if(icon_first_reward) {
 			icon_first_reward.SetTextureFromItemIndex(item_index);
 		}
@@ -140,9 +185,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Whether the open variant is the chosen look, even while the button's parents are inactive.
+	/// A button without an open variant counts as closed, as it does in IsOpen.
+	/// </summary>
+	bool IsOpenLook()
+	{
+		return type_open && type_open.activeSelf;
+	}
+
 	public void OnSelectChange()
 	{
-		if(GameStartButton != null)
+		// SetType calls this too, so an object without a toggle must not stop Set halfway.
+		if(GameStartButton != null && ui_toggle != null)
 			GameStartButton.enabled = ui_toggle.value && IsOpen();
 	}
 }
